A mood switch in EntityComponentMoodManager is permanent. To make an entity angry for two seconds, a caller has to run its own timer and already know which mood to restore, which the manager does not expose. Callers should be able to call RequestTemporaryMood with a mood and a duration, in the unit updates use for elapsed time, and have the previous lasting mood come back by itself. Overlapping temporary moods must still return to that lasting mood. An ordinary RequestNewMood takes over at once, and a reset or re-initialisation ends a temporary mood. Without temporary moods, nothing changes.

The manager keeps a single piece of mood state, currentMoodindex, which starts at 0. RequestNewMood walks the moods, compares names, and on the first match overwrites that index and stops. Nothing remembers what the index was before, so every switch is a lasting one. The field has no access modifier and is therefore private, so a caller that wants a short burst of another mood cannot ask which mood it is displacing. It has to guess the mood to restore and keep its own clock.

The manager is the right home for this, because it already holds the index and already receives elapsed in OnUpdate. I need two more pieces of state: the index to go back to, with -1 meaning that no temporary mood is running, and the time left. Storing the return point as an index rather than a mood reference fits how the class already tracks the current mood. It also means that ending a temporary mood is a plain assignment with no second name lookup. Letting each mood time itself out is the alternative, but a mood would then have to know about its siblings, and every mood class would probably need the same code.

The order of the countdown matters. If I subtract elapsed and expire in the same step before the moods are ticked, a mood requested for 1.0 with updates of 0.5 is active for only one update, since the second one brings the time to zero and switches back first. If I subtract after the loop instead, a mood that requests a temporary mood during its own tick is charged for an update that was already under way. So I check for expiry first and subtract only if time remains, all ahead of the loop.

Take two moods, calm at index 0 and angry at index 1, with calm current. Today RequestNewMood(angry) sets the index to 1, and it stays 1 through any number of updates. With RequestTemporaryMood(angry, 1.0f) the index becomes 1 and the return index 0. The first update of 0.5 leaves 0.5 and the second leaves 0, both with angry current. The third finds no time left, puts the index back to 0 and ticks with calm current. Angry gets exactly the 1.0 it was given. When the duration is not a multiple of the update step, it overruns by less than one update, which is acceptable for moods.

Overlap is where a naive version goes wrong. If a scared mood at index 2 is requested temporarily while angry is still running, saving the current index again would make angry the mood to return to, and the entity would stay angry for good. So the return index is recorded only when it is -1. Here it stays 0, the index becomes 2 and the clock restarts with the new duration. Asking again for the same temporary mood simply restarts its time.

RequestNewMood during a temporary mood could either switch at once or quietly change the mood to return to. I choose the immediate switch, because that is what the method does today and callers presumably count on it. It also drops the return index, so an old timer cannot later undo a lasting choice. The cost is that code calling RequestNewMood on every frame would cut temporary moods short, and it is worth checking whether any caller does that. A mood with no matching name still changes nothing, and that now includes a temporary mood in progress.

Both request methods need the same lookup, so the loop moves into a private helper that returns the first matching index or -1. The comparison and the first-match rule for duplicate names are unchanged. For RequestNewMood with no temporary mood running, the result is the same index as before.

Two other points touch this state. OnReset leaves the index alone today, and its comment says so. A temporary mood surviving a reset would be a leftover from the entity's previous life, so a reset now ends it and returns to the lasting mood, while a lasting mood is still kept. OnOwnerInitialised clears and rebuilds the mood list, so it ends a temporary mood too. The comment on the index field and the summary at the top of the file need to reflect this.

Tests should pin down the 1.0 with 0.5 steps case, including that the switch back happens on the third update. They should also cover two overlapping temporary moods returning to the first lasting mood, RequestNewMood cancelling the timer, an unmatched name leaving a running temporary mood intact, and a reset in the middle of one. A duration of zero or less, requested between updates, should end on the next update before any mood is ticked.

@@ -1,7 +1,8 @@
 /*
  * Clones each mood prefab under this transform when the owner is initialised and tracks the
  * current mood by index. Every update ticks all moods and tells only the current one it is active.
- * RequestNewMood switches by matching names, and GetDebugInfo lists the moods with the current one
+ * RequestNewMood switches by matching names. RequestTemporaryMood does the same for a limited time,
+ * after which the last lasting mood comes back. GetDebugInfo lists the moods with the current one
  * in angle brackets.
  */
 using System.Collections.Generic;
@@ -14,13 +15,20 @@
         [Header("Add available moods here, first mood being the default mood to start in")]
         public List<EntityMoodMode> moodPrefabs = null;
         /// <summary>
-        /// Starts at 0, so the first prefab is the starting mood; OnReset does not change it.
+        /// Starts at 0, so the first prefab is the starting mood; OnReset changes it only to end a
+        /// temporary mood.
         /// </summary>
         int currentMoodindex = 0;
+        /// <summary>
+        /// The lasting mood to go back to after a temporary one; -1 while no temporary mood is running.
+        /// </summary>
+        int returnMoodIndex = -1;
+        float temporaryMoodTimeLeft = 0.0f;
 
         List<EntityMoodMode> moods = new List<EntityMoodMode>();
         public override void OnOwnerInitialised(EntityBase _owner)
         {
+            EndTemporaryMood();
             moods.Clear();
             {
                 foreach (EntityMoodMode e in this.moodPrefabs)
@@ -37,6 +45,7 @@
         }
         public override void OnReset()
         {
+            EndTemporaryMood();
             foreach (EntityMoodMode e in moods)
             {
                 e.OnReset();
@@ -44,6 +53,19 @@
         }
         public override void OnUpdate(float elapsed)
         {
+            if (this.returnMoodIndex >= 0)
+            {
+                // Expiry is checked before subtracting, so the mood stays active for its full duration.
+                if (this.temporaryMoodTimeLeft <= 0.0f)
+                {
+                    EndTemporaryMood();
+                }
+                else
+                {
+                    this.temporaryMoodTimeLeft -= elapsed;
+                }
+            }
+
             int count = moods.Count;
             for (int i = 0; i < count; i++)
             {
@@ -57,17 +79,51 @@
         }
         public void RequestNewMood(EntityMoodMode mood)
         {
+            int index = FindMoodIndex(mood);
+            // A mood with no name match changes nothing, not even a running temporary mood.
+            if (index >= 0)
+            {
+                this.currentMoodindex = index;
+                this.returnMoodIndex = -1;
+            }
+        }
+        /// <summary>
+        /// Switches to the mood for the given duration, in the unit of OnUpdate's elapsed.
+        /// </summary>
+        public void RequestTemporaryMood(EntityMoodMode mood, float duration)
+        {
+            int index = FindMoodIndex(mood);
+            if (index >= 0)
+            {
+                // A temporary mood replacing another one still returns to the lasting mood.
+                if (this.returnMoodIndex < 0)
+                {
+                    this.returnMoodIndex = this.currentMoodindex;
+                }
+                this.currentMoodindex = index;
+                this.temporaryMoodTimeLeft = duration;
+            }
+        }
+        void EndTemporaryMood()
+        {
+            if (this.returnMoodIndex >= 0)
+            {
+                this.currentMoodindex = this.returnMoodIndex;
+                this.returnMoodIndex = -1;
+            }
+        }
+        int FindMoodIndex(EntityMoodMode mood)
+        {
             int count = moods.Count;
             for (int i = 0; i < count; i++)
             {
-                // A mood with no name match leaves the current index unchanged; with duplicate
-                // names the first match wins.
+                // With duplicate names the first match wins.
                 if (moods[i].name.Equals(mood.name))
                 {
-                    this.currentMoodindex = i;
-                    break;
+                    return i;
                 }
             }
+            return -1;
         }
         public string GetDebugInfo()
         {
